Tapping Login or Register on the login page gives no feedback while the request to the store server runs, and nothing stops the user from tapping again. A second tap sends a second login or registration. That can bring up two greetings and navigate twice. A repeated registration can also come back with a misleading "login name taken" style error after the first one has already succeeded. I want the page to show a loading indicator while a login or registration is in progress, and to ignore further login, register or Facebook taps until it has finished.

Today `OnLoginClicked` checks that both login fields are non-empty and then calls `userlogin`. `OnRegisterClicked` runs its validation chain and calls `userregister`. Both are `async void`, so each click handler returns at once while the awaited call to `OnlineStoreApiService.Instance.GetUserLogin` or `SetUserRegister` is still in flight. Nothing on the page changes during that wait. The buttons stay enabled, no overlay appears, and a second tap starts a fully independent second request.

Take a user who enters "demo" and "secret1" and taps Login twice in quick succession. Under the present lines, two `GetUserLogin` calls go out. Each that succeeds writes `userid`, `username` and `usertoken` into the service, shows the `msg_login` greeting, stores the settings, may load the profile, and calls `RootPage.MD.LaunchSampleInDetail(new MainPage(), true)`. The user sees two greetings and two navigations. Registration is worse. A double tap on Register with a fresh login name sends `SetUserRegister` twice. The second call probably comes back with `errorcode == return_error03` and `message == "loginname"`, because the first call has just taken that name. So the user gets `msg_login_fail_loginname` right next to a successful registration.

What I want is a single busy state for the page. While it is set, the page refuses new submissions, the Login and Register buttons are disabled, and the Acr.UserDialogs loading overlay is visible. The file already uses `UserDialogs.Instance` for every alert, so `ShowLoading` and `HideLoading` from the same library are the natural choice, and no new dependency is needed. I will keep the state in a private `isBusy` field and switch it through a small `SetBusy(bool)` helper. The helper sets the flag, flips `IsEnabled` on `btnLogin` and `btnRegister`, and shows or hides the overlay. `btnLogin` and `btnRegister` are already toggled through `IsVisible` in the tab handlers, so they are visual elements and `IsEnabled` is available on them.

The main question is where the busy window begins and ends. The obvious approach is to wrap the bodies of `userlogin` and `userregister` in try/finally. That would re-indent nearly a hundred lines of existing logic, including the long branch that maps `newuser.message` values to alerts, for no change in behaviour. Instead I will keep the public signatures `userlogin(string, string)` and `userregister(...)` as thin `async void` wrappers. Each wrapper checks `isBusy`, calls `SetBusy(true)`, awaits the existing body, and calls `SetBusy(false)` in a finally block. The existing bodies become private `async Task` methods, `douserlogin` and `douserregister`, with their logic unchanged. `Task` is already imported from `System.Threading.Tasks` for `LoadUserProfile`. The early `return` statements inside the bodies keep working, and the finally block runs on every path.

The busy window therefore covers the whole operation, including the `LoadUserProfile` call on the success path. That matters because the profile fetch is a second network round trip. If the flag were cleared as soon as `GetUserLogin` returned, a tap during the profile load would start a fresh login.

Alerts complicate this. The greeting and all failure messages are raised with `UserDialogs.Instance.Alert` while the operation is still running. If the loading overlay were still up, the alert would appear on top of a spinner, or behind it on some platforms. So right after the awaited API call returns, and before the result is inspected, each body calls `UserDialogs.Instance.HideLoading()`. The overlay goes away as soon as the server has answered, but `isBusy` and the disabled buttons stay in place until the wrapper's finally block runs. The second `HideLoading` from `SetBusy(false)` is harmless, because hiding an already hidden overlay does nothing.

I am putting guards in the click handlers as well as in the wrappers. In `OnLoginClicked` and `OnRegisterClicked`, an early return on `isBusy` stops the validation alerts from firing while a request is running. For example, a half-typed password in the other tab should not trigger `msg_invalidinput_password` during a login. The wrappers keep their own guard because `userlogin` and `userregister` are public and could be called from elsewhere. `OnFaceBookClicked` also gets the guard. Pushing `FacebookLoginPage` in the middle of a login would let a second sign-in path start while the first is still writing the token into the service.

I am not touching the tab handlers. Switching tabs while busy only changes which of the two buttons is visible, and `SetBusy` disables both, so the visible one is inert either way. The constructor calls `OnLoginTabTapped(null, null)` before anything can be busy, so that call is unaffected.

Error behaviour stays the same. If `GetUserLogin` or `SetUserRegister` throws, the exception still escapes through an `async void` method, now the wrapper instead of the original body, exactly as it does today. The only difference is that the finally block first clears the flag, re-enables the buttons and hides the overlay, so the page is not left locked. I am deliberately not adding a catch, because that would change what happens on failure and is a separate concern. The same applies if `username` were ever null on a direct call to `userregister`: `Trim()` throws inside the body, and the wrapper still resets the state.

After a successful login or registration, `LaunchSampleInDetail` replaces the detail page. The finally block then runs `SetBusy(false)` on a page that is no longer shown. Setting `IsEnabled` on its buttons and hiding an already hidden overlay are both harmless. If the user ever comes back to this page instance, it is in a clean, usable state.

With the new lines, the same double tap with "demo" and "secret1" behaves differently. The first tap passes validation, `userlogin` finds `isBusy` false, sets it, disables both buttons and shows the overlay. The second tap lands on the already disabled `btnLogin`, so `OnLoginClicked` does not run and no request or alert follows. When the response arrives, the overlay is hidden and the greeting appears once. The profile loads, the page navigates once, and the flag is cleared. For the double Register tap there is exactly one `SetUserRegister` call, so the spurious `msg_login_fail_loginname` no longer appears. A failed login still shows `msg_login_fail` once, and the buttons come back enabled so the user can retry.

The username prefill from `setting_username` in the constructor, the settings keys, the validation order, the registration error mapping and the data sent to the server all stay exactly as they are. Only the timing and exclusivity of the calls change.

A test should pin down the following. A second `OnLoginClicked` or `OnRegisterClicked` while a request is pending produces no second service call and no validation alert. `btnLogin.IsEnabled` and `btnRegister.IsEnabled` are false during the request and true afterwards. This must hold on the success path, on the null-result path, on the `return_error03` path, and when the service call throws. A Facebook tap during a pending request must not push a new page.

@@ -12,6 +12,9 @@
 {
     public partial class Login : ContentPage
     {
+        // true while a login or register request is in flight
+        private bool isBusy;
+
         public Login()
         {
             InitializeComponent();
@@ -31,6 +34,24 @@
             });
         }
 
+        // busy state handling: blocks repeated submits while a request is running
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+
+            btnLogin.IsEnabled = !busy;
+            btnRegister.IsEnabled = !busy;
+
+            if (busy)
+            {
+                UserDialogs.Instance.ShowLoading();
+            }
+            else
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
         // login/register tab display handling
 
         private void OnLoginTabTapped(object sender, EventArgs args)
@@ -70,6 +91,9 @@
         // check for null password on register page
         void OnRegisterClicked(object sender, EventArgs e)
         {
+            if (isBusy)
+                return;
+
             if (string.IsNullOrWhiteSpace(txtRegisterusername.Text))
             {
                 UserDialogs.Instance.Alert(StringResources.msg_invalidinput_name);
@@ -99,11 +123,17 @@
 
         async void OnFaceBookClicked(object sender, EventArgs e)
         {
+            if (isBusy)
+                return;
+
             await Navigation.PushAsync(new FacebookLoginPage());
         }
 
 		void OnLoginClicked(object sender, EventArgs e)
 		{
+            if (isBusy)
+                return;
+
             if (string.IsNullOrEmpty(txtloginusername.Text) || string.IsNullOrEmpty(txtloginuserpassword.Text))
                 return;
             
@@ -123,7 +153,23 @@
 
         }
 
-		public async void userregister(string corpname,string username, string password, string phone1, string phone2, string email)
+        public async void userregister(string corpname, string username, string password, string phone1, string phone2, string email)
+        {
+            if (isBusy)
+                return;
+
+            SetBusy(true);
+            try
+            {
+                await douserregister(corpname, username, password, phone1, phone2, email);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+		private async Task douserregister(string corpname,string username, string password, string phone1, string phone2, string email)
         {
 			osuserregister_result newuser;
             osclientinfo newuserinfo = new osclientinfo();
@@ -139,6 +185,10 @@
             }
 
 			newuser = await OnlineStoreApiService.Instance.SetUserRegister(newuserinfo);
+
+            // server has answered: close the loading overlay before any alert shows up
+            UserDialogs.Instance.HideLoading();
+
 			if (newuser == null)
 			{
                 UserDialogs.Instance.Alert(StringResources.msg_login_fail_registerfail);
@@ -199,12 +249,32 @@
 
         public async void userlogin(string username, string password)
         {
+            if (isBusy)
+                return;
+
+            SetBusy(true);
+            try
+            {
+                await douserlogin(username, password);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private async Task douserlogin(string username, string password)
+        {
             osauth_result userlogininfo = new osauth_result();
             osauth_data userlogin = new osauth_data();
             userlogin.username = username;
             userlogin.password = password;
 
             userlogininfo = await OnlineStoreApiService.Instance.GetUserLogin(userlogin);
+
+            // server has answered: close the loading overlay before any alert shows up
+            UserDialogs.Instance.HideLoading();
+
             if (userlogininfo == null)
             {
                 UserDialogs.Instance.Alert(StringResources.msg_login_fail);
